The options screen misbehaves when it is opened or closed while its previous animation is still playing. Opening it during a close leaves it parked off to the side although it should be open, closing it during an open lets the finished open arrive after the close, and asking to close twice makes the panel jump back to full size and save again. The latest request should win, with the panel turning around smoothly from where it is. A repeated request for the animation already playing should do nothing. Audio settings must still be applied when a close is cut short, including by returning to the title.

Show and Hide each build a DOTween sequence in a local variable and then forget it. Nothing in the class knows that an animation is running, so a second call cannot stop the first. Both sequences keep writing to the same panel scale and the same canvas group alpha, and both end callbacks fire in whatever order their timers run out. That is the whole cause, and every symptom follows from it.

The worst case is an open that arrives during a close. Say Hide runs and Show is called 0.1 seconds later. Show puts the panel at position 0, scale 0.9 by 0.5 and alpha 0, then starts its 0.4 second scale. The old close still has 0.1 seconds to go, and when it ends HideEnd moves the panel to x 1280 and calls HideEndInit. The opening scale carries on, but it never touches the position, so the screen ends up open in name and parked at 1280.

The reverse case is quieter but also wrong. If Hide is called 0.1 seconds into an open, it snaps the scale to one and starts its 0.2 second close. HideEnd runs at 0.3 seconds and sets the scale to 0.8 by 0, then the opening scale, still alive, brings it back to 1 at 0.4 seconds and ShowEnd runs after the close has finished. ShowEndInit therefore follows HideEndInit, which probably leaves the base class believing the screen is open.

Calling Hide twice has its own glitch. The pointer click handler just above Hide ends in a plain call to it, so a second click during the close is an easy way in, unless HideInit already blocks input, which still has to be checked. The second call saves the system data again, throws the scale back to one when the panel is nearly flat, and brings a second HideEnd.

I want the class to hold the running sequence and to know which direction it goes. A small private enum with None, Opening and Closing covers it. I do not add separate open and parked states, because the existing behaviour of Show on an open screen, or Hide on one at rest, is to run the full animation, and some caller may depend on that. Only calls that arrive during a motion need a new answer.

The simplest alternative is to ignore every call while something is moving. That would cure the overlap, but it drops the user's request: an open asked for during a close would silently never happen. Queueing the request until the motion ends is also possible, but it makes the screen finish an animation nobody wants any more. Letting the newest request win matches what the two methods already promise, and only a request for the direction already under way can safely be dropped.

Killing the old sequence alone is not enough, because its end callback does real work. HideEnd applies the audio panel's values through SetOptionValueSet and calls HideEndInit, and ShowEnd calls ShowEndInit. If a cut-short close just vanished, the audio values would not be applied and the base class would see a HideInit without its matching end. So the interrupted motion is killed and its end step is run at once, before the new motion's init. The base then sees the same order of calls as in a full open followed by a full close.

This order matters for audio in particular. Show reads the values back into the audio panel with inOptionValueSet. By settling the close before that read, the values are applied first and loaded second. Today, in the overlapping case, the load comes first and the apply comes from the late callback.

Running the end step has a side effect I have to handle: HideEnd moves the panel to 1280 and flattens it, and the base end methods may touch the alpha. So Show and Hide take the scale and alpha before settling and put them back when the new motion begins. For an uninterrupted Show the start stays 0.9 by 0.5 with alpha 0, and for an uninterrupted Hide it stays at scale one with whatever alpha the group has after HideInit. The durations and eases stay as they are.

With the new lines, the first example goes differently. At 0.1 seconds into the close the linear fade is at about 0.5 and the eased vertical scale is about 0.03. Show records those, kills the close, runs HideEnd immediately, then brings the panel back to position 0 at the recorded scale and alpha and opens it from there. No callback from the close is left to fire later, so the panel stays at position 0. In the reverse example the close starts from alpha 0.5 and the current scale, ShowEnd has already run, and HideEnd comes 0.2 seconds later as the last word.

Both directions share their setup, turning pixel-perfect off, placing the panel and creating the sequence, so I put that in one helper that also records the motion. The matching end, pixel-perfect back on and the record cleared, is a second helper that ShowEnd and HideEnd both use. The record is cleared before ShowEndInit and HideEndInit run, so if either leads to another Show or Hide, the class already counts itself at rest and starts cleanly instead of killing a sequence from inside its own callback.

Returning to the title is the other way a motion can be cut short. LoadLevel takes the scene away, and a close still running at that moment probably never reaches HideEnd, which loses the audio step. Settling before the load closes that gap and also leaves no sequence working on a panel that is about to go. At rest the settling does nothing, so a normal return behaves as it does now.

The public surface does not move. Show, Hide and the title callback keep their signatures, and the new state is private with defaults that need no scene setup. The option sound tests add this component to a root object directly, and that keeps working because the new fields ask for nothing when the component is created.

A test should drive the overlaps by time. Hide, then Show at 0.1 seconds, then a wait past 0.4 seconds should give position 0, scale one and alpha 1. Show, then Hide at 0.1 seconds, then the same wait should give x 1280 with a vertical scale of 0. A second Hide during a close should leave the scale shrinking without a jump and should save only once. It is also worth pinning that changed audio values are applied when Show interrupts a close, since that is the step a later simplification could most easily lose.

@@ -2,7 +2,9 @@
  * Runs the options screen. It finds its back panel, three sub-panels, tab group and dialog by
  * hierarchy path. `Show` loads the current values into each sub-panel, opens tab 0, and scales and
  * fades the panel in with a DOTween sequence. `Hide` saves system data, applies the main options,
- * and animates out, and `HideEnd` then parks the panel. Resetting and returning to the title first
+ * and animates out, and `HideEnd` then parks the panel. Only one of the two animations runs at a
+ * time: asking for the opposite one settles it and turns the panel around from where it stands, and
+ * asking for the same one again does nothing. Resetting and returning to the title first
  * ask through a yes/no dialog, and their callbacks act only on yes.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 	/// </summary>
 	public int IsMode;
 
+	enum PanelMotion { None, Opening, Closing }
+	// None while the panel rests, whether open or parked.
+	PanelMotion m_motion = PanelMotion.None;
+	// The running open or close animation, null while the panel rests.
+	Sequence m_sequence;
+
 	public override void ResetControlComponents()
 	{
 		m_BackPanel = null;
@@ -78,6 +86,8 @@
 	}
 	public void OnTitleGobbackCallback(bool b) {
 		if (b) {
+			// A close that is still running has yet to apply the audio settings.
+			SettleMotion ();
 			UnityEngine.Application.LoadLevel ("title2scene");
 		}
 	}
@@ -104,8 +114,51 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Places the panel at the given scale and starts the sequence for one open or close.
+	/// </summary>
+	Sequence BeginMotion(PanelMotion motion, Vector3 fromScale)
+	{
+		// Pixel-perfect stays off while the panel scales and is turned back on in `EndMotion`.
+		GetComponent<Canvas> ().pixelPerfect = false;
+		m_BackPanel.anchoredPosition = new Vector2 (0, 0);
+		m_BackPanel.localScale = fromScale;
+		m_motion = motion;
+		m_sequence = DOTween.Sequence ();
+		return m_sequence;
+	}
+	void EndMotion()
+	{
+		GetComponent<Canvas> ().pixelPerfect = true;
+		m_motion = PanelMotion.None;
+		m_sequence = null;
+	}
+	/// <summary>
+	/// Stops the running animation and runs its end step at once, so that every `ShowInit` and
+	/// `HideInit` still gets its matching end. Does nothing while the panel rests.
+	/// </summary>
+	void SettleMotion()
+	{
+		if (m_motion == PanelMotion.None) {
+			return;
+		}
+		m_sequence.Kill ();
+		if (m_motion == PanelMotion.Opening) {
+			ShowEnd ();
+		} else {
+			HideEnd ();
+		}
+	}
 	public void Show()
 	{
+		if (m_motion == PanelMotion.Opening) {
+			return;
+		}
+		// Taken before settling, because `HideEnd` parks the panel.
+		bool interrupted = m_motion == PanelMotion.Closing;
+		Vector3 fromScale = interrupted ? m_BackPanel.localScale : new Vector3 (0.9f,0.5f,1);
+		float fromAlpha = interrupted ? canvasGroup.alpha : 0f;
+		SettleMotion ();
 		ShowInit ();
 		m_MainPanel.GetComponent<OptionMainControl> ().SetOptionViewValue();
 		m_BattlePanel.GetComponent<OptionBattleControl> ().SetOptionViewValue();
@@ -113,21 +166,18 @@
 		ShowMode (0);
 		// Selects tab 0 to match `ShowMode(0)`.
 		CoreSystem.coreToggleExpander.SetToggleGroup (m_TopBottom, 0);
-		// Pixel-perfect stays off while the panel scales and is turned back on in `ShowEnd`.
-		GetComponent<Canvas> ().pixelPerfect = false;
-		m_BackPanel.anchoredPosition = new Vector2 (0, 0);
-		m_BackPanel.localScale = new Vector3 (0.9f,0.5f,1);
-		canvasGroup.alpha = 0;
-		Sequence sequence = DOTween.Sequence ();
-		// Starting from 0.9×0.5 scale and alpha 0, the scale takes 0.4 seconds and the joined fade
-		// 0.2, so `ShowEnd` runs after 0.4 seconds.
+		Sequence sequence = BeginMotion (PanelMotion.Opening, fromScale);
+		canvasGroup.alpha = fromAlpha;
+		// Starting from 0.9×0.5 scale and alpha 0, or from where an interrupted close stood, the
+		// scale takes 0.4 seconds and the joined fade 0.2, so `ShowEnd` runs after 0.4 seconds
+		// unless `SettleMotion` runs it sooner.
 		sequence.Append (m_BackPanel.DOScale (1, 0.4f).SetEase (Ease.OutExpo));
 		sequence.Join (canvasGroup.DOFade (1, 0.2f).SetEase (Ease.Linear));
 		sequence.AppendCallback (ShowEnd);
 	}
 	protected void ShowEnd()
 	{
-		GetComponent<Canvas> ().pixelPerfect = true;
+		EndMotion ();
 		ShowEndInit ();
 	}
 	public void OnPointerClick(PointerEventData eventData)
@@ -139,14 +189,23 @@
 	}
 	public void Hide()
 	{
+		if (m_motion == PanelMotion.Closing) {
+			return;
+		}
+		bool interrupted = m_motion == PanelMotion.Opening;
+		Vector3 fromScale = interrupted ? m_BackPanel.localScale : Vector3.one;
+		float fromAlpha = canvasGroup.alpha;
+		SettleMotion ();
 		HideInit ();
 		// Saves before the close animation starts, so the stored values do not wait on `HideEnd`.
 		gameDatas.Instance.saveSystemDatas ();
 		m_MainPanel.GetComponent<OptionMainControl> ().SetOptionValueSet ();
-		GetComponent<Canvas> ().pixelPerfect = false;
-		m_BackPanel.anchoredPosition = new Vector2 (0, 0);
-		m_BackPanel.localScale = Vector3.one;
-		Sequence sequence = DOTween.Sequence ();
+		Sequence sequence = BeginMotion (PanelMotion.Closing, fromScale);
+		if (interrupted) {
+			// Fades out from where the open had got to.
+			canvasGroup.alpha = fromAlpha;
+		}
+		// `HideEnd` runs after 0.2 seconds unless `SettleMotion` runs it sooner.
 		sequence.Append (m_BackPanel.DOScaleX (0.9f, 0.2f).SetEase (Ease.OutExpo));
 		sequence.Join (m_BackPanel.DOScaleY (0, 0.2f).SetEase (Ease.OutExpo));
 		sequence.Join (canvasGroup.DOFade (0, 0.2f).SetEase (Ease.Linear));
@@ -155,12 +214,13 @@
 	protected void HideEnd()
 	{
 		Debug.Log ("HideEnd");
+		// Also reached through `SettleMotion`, so a close that is cut short still applies these.
 		m_AudioPanel.GetComponent<VolumeControl> ().SetOptionValueSet ();
 		// Moves the panel to x 1280 with zero height while hidden, ready for `Show` to reset its
 		// position and scale.
 		m_BackPanel.anchoredPosition = new Vector2 (1280, 0);
 		m_BackPanel.localScale = new Vector3 (0.8f,0,1);
-		GetComponent<Canvas> ().pixelPerfect = true;
+		EndMotion ();
 		HideEndInit ();
 	}
 }
